The current AppInfo can change at runtime, when a saved copy finishes writing or when ReloadAppInfo drops the cached copy. Nothing tells the rest of the app when this happens. Only the code that started a save and awaits its task learns that it finished. Any screen that shows values from CurrentAppInfo, such as the share text or the active state, stays stale until it happens to read again. I want subscribers to be notified when the current AppInfo is replaced or invalidated, and told what it was before and what it is now. A misbehaving subscriber must not make a successful save look failed.

Today the cached current AppInfo changes in exactly two places. DoSaveAppInfo swaps in the new instance under mLock, and only after the file write has succeeded. ReloadAppInfo sets mCurAppInfo to null under the same lock, so the next read of CurrentAppInfo loads the file again. Neither place tells anyone. SaveAppInfo returns the chained task, so the caller that started the save can await it. Every other part of the app has to poll CurrentAppInfo, or be told through some side channel.

A push-style notification fits here. The class already owns the moment of change, and the only place that knows the change has really happened is the spot right after mCurAppInfo is assigned. So I am adding a public event on AppCoreBase. A protected virtual OnAppInfoChanged raises it, and its arguments carry the previous and the new AppInfo.

The class could have had a polling helper, or a "version" counter that callers compare, but both keep the burden on every consumer. A callback on the save task would only reach the saver again. A plain EventHandler without arguments would force handlers to read CurrentAppInfo. After a reload that read triggers a disk load inside the handler, and that may not be what they want. So the arguments carry the state. OldInfo is whatever was cached before the change, which is null if nothing had been read yet. NewInfo is the saved instance, or null after a reload. The null after a reload is honest, because the replacement is only known once someone reads CurrentAppInfo.

Where the event is raised matters. In both places I capture the previous value inside the lock, then leave the lock, and only then raise. That way handlers never run while holding mLock, and a handler that reads CurrentAppInfo takes the lock normally. In DoSaveAppInfo the raise stays inside the existing try, after the lock block. The comment that the cached instance is replaced only after the write succeeds therefore stays true, and no notification goes out for a failed write.

The catch in DoSaveAppInfo logs through TraceLog.Unexpected and rethrows, which faults the task SaveAppInfo handed out. If a handler's exception reached that catch, a save whose file is already on disk would look failed to the awaiting caller, and later chained saves would see a faulted antecedent. To prevent that, OnAppInfoChanged walks the invocation list and calls each handler in its own try/catch. It logs a throw with TraceLog.Unexpected under the name AppInfoChanged and does not rethrow. Walking the list separately also means one bad subscriber does not stop the others from being told.

The method is protected virtual so that a platform subclass such as DroidCore can override it, probably to post the notification to the UI thread. Handlers for a save run on whatever thread runs DoSaveAppInfo, which is a thread-pool thread from Task.Run or from the ContinueWith chain. I state that in the doc comment so subscribers know to marshal. ReloadAppInfo raises on the caller's thread.

There are a few edge cases. The null-argument path of SaveAppInfo saves nothing and returns early, so it raises nothing. That is right, because the cache is untouched. Two chained saves raise twice, in call order. The second event's OldInfo is the first save's instance, because the continuation only runs after the first DoSaveAppInfo has finished assigning. A reload when nothing was cached still raises, with both values null. Reloading is how callers say the file may have changed underneath, and subscribers should hear about that. The lazy first load inside CurrentAppInfo does not raise. It is not a change, only a first read, and raising from inside a getter while the lock is held is exactly what I am avoiding.

The arguments type is a small EventArgs subclass next to AppCoreBase, with read-only OldInfo and NewInfo set through the constructor. It gets internal accessibility like AppCoreBase itself, so the public event on the internal class is consistent. Nothing existing is renamed. The mBundleAppInfo field that reflection in the tests reaches stays as it is, and no stored format or file path changes.

Two examples. Suppose CurrentAppInfo has been read once, returning instance A, and then SaveAppInfo(B) completes. Today the awaited task finishes and nothing else happens. With the event, subscribers get OldInfo A and NewInfo B, and CurrentAppInfo already returns B when the handler runs. Now suppose ReloadAppInfo is called while A is cached. Today the field silently becomes null. With the event, subscribers get OldInfo A and NewInfo null, and their next read of CurrentAppInfo reloads appinfo.xml from DataPath.

A test should check several things. After awaiting SaveAppInfo(B) with A cached, exactly one event arrives, with OldInfo A and NewInfo B. A handler that throws still leaves the returned task completed and not faulted, and a second subscriber still receives the event. When the file write fails, no event is raised and the task is faulted as before. ReloadAppInfo raises once with a null NewInfo. Calling SaveAppInfo(null) raises nothing.

@@ -17,6 +17,13 @@
 
 		protected AppInfo mBundleAppInfo;
 		protected BuildInfo mBuildInfo;
+
+		/// <summary>
+		/// Raised after the current AppInfo changes, either because a save finished writing or
+		/// because ReloadAppInfo dropped the cached copy. For a save, handlers run on the
+		/// thread-pool thread that did the write.
+		/// </summary>
+		public event EventHandler<AppInfoChangedEventArgs> AppInfoChanged;
 
 		public abstract string DataPath { get; }
 		public abstract string DefaultUserAgent { get; }
@@ -144,11 +151,16 @@
 
 		public virtual void ReloadAppInfo ()
 		{
+			AppInfo previous;
 			lock (mLock)
 			{
 				// The next CurrentAppInfo read reloads from disk.
+				previous = mCurAppInfo;
 				mCurAppInfo = null;
 			}
+
+			// NewInfo is null here: the replacement is only known once CurrentAppInfo is read.
+			OnAppInfoChanged (new AppInfoChangedEventArgs (previous, null));
 		}
 
 		public virtual Task SaveAppInfo (AppInfo info)
@@ -206,16 +218,48 @@
 					}
 				}
 
+				AppInfo previous;
 				lock (mLock)
 				{
+					previous = mCurAppInfo;
 					mCurAppInfo = info;
 				}
+
+				// Raised outside the lock so handlers can read CurrentAppInfo freely. A throwing
+				// handler does not fault the save.
+				OnAppInfoChanged (new AppInfoChangedEventArgs (previous, info));
 			}
 			catch (Exception ex)
 			{
 				TraceLog.Unexpected (TAG, ex, "DoSaveAppInfo");
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises AppInfoChanged. Subclasses can override this to marshal the notification to
+		/// another thread. An exception from a handler is logged and not passed on, and the
+		/// remaining handlers are still called.
+		/// </summary>
+		protected virtual void OnAppInfoChanged (AppInfoChangedEventArgs e)
+		{
+			var handler = AppInfoChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<AppInfoChangedEventArgs> single in handler.GetInvocationList ())
+			{
+				try
+				{
+					single (this, e);
+				}
+				catch (Exception ex)
+				{
+					TraceLog.Unexpected (TAG, ex, "AppInfoChanged");
+				}
 			}
 		}
 
@@ -343,4 +387,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a change of the current AppInfo. OldInfo is the cached instance before the
+	/// change, or null if none had been loaded. NewInfo is the saved instance, or null after
+	/// ReloadAppInfo, when the next CurrentAppInfo read loads it again.
+	/// </summary>
+	class AppInfoChangedEventArgs : EventArgs
+	{
+		public AppInfoChangedEventArgs (AppInfo oldInfo, AppInfo newInfo)
+		{
+			OldInfo = oldInfo;
+			NewInfo = newInfo;
+		}
+
+		public AppInfo OldInfo { get; private set; }
+
+		public AppInfo NewInfo { get; private set; }
+	}
 }
